Whenever the worklist changes, for example when a new order line appears or a result marks a line as complete, the group list in the session tab is rebuilt and the user's selected sample is lost. The open-detail action then becomes unavailable until the user clicks the sample again. The selection should survive a rebuild as long as that sample still has lines.

RefreshWorklistGroups rebuilds the group list from scratch. It calls WorklistGroups.Clear() and then adds a fresh WorklistGroup for each SampleId, ignoring case. It runs on every add, remove or reset in ServerWorklist, and the automate peer also calls it directly after it stores a result. Nothing in the method touches SelectedGroup. Once the list is cleared, the view bound to SelectedGroup loses the selected item and most likely writes null back. If it does not write null back, SelectedGroup keeps pointing at a group object that is no longer in the list and that carries an old completion flag. In both cases the tab behaves badly under traffic. Because of NotifyCanExecuteChangedFor, OpenGroupDetailCommand is disabled as soon as SelectedGroup turns null. Take a user who has selected S1 while results come in for S2: every result clears the selection on S1.

I want to keep the full rebuild and not try to patch groups in place. WorklistGroup is built once from its key, its entries and its completion flag. Swapping items one by one would still hand the view a new object for the selected sample, so the selection would drop just the same. The simplest reliable fix is to remember the selection by its key. Before Clear, I save SelectedGroup?.SampleId. After the rebuild, I set SelectedGroup to the new group whose SampleId matches, ignoring case. That is the same comparison the grouping uses, so it still matches after the group key's spelling changes because the first entry changed.

There are a few edge cases. If nothing was selected, the saved key is null and SelectedGroup stays null, so nothing is notified. If the selected sample no longer has any lines, FirstOrDefault returns null. The selection is cleared, which is better than keeping a stale group. If the sample is still there, SelectedGroup now points at the rebuilt object. That object carries the current IsComplete value, and since SelectedGroup changed to a non-null group, the command is re-queried and enabled again. The saved key has to be read before Clear, because the binding may already have set SelectedGroup to null during Clear. Setting the property here has the same threading needs as changing WorklistGroups, which the method already does, so no extra dispatching is needed. The doc comment on the field should say that the selection survives rebuilds.

Here is an example. The worklist has lines S1 (status IP) and S2, and S1 is selected. A result then marks S1's line CM, and the refresh runs. Today, SelectedGroup ends up null or stale, and OpenGroupDetail cannot run. After the change, SelectedGroup is the new S1 group with completion true. A second example: S1 is selected and its only line is removed. Then SelectedGroup becomes null after the change, where today it ends up null or stale.

A test should select a group, add an entry for another sample, and check that SelectedGroup is a member of WorklistGroups with the same SampleId. It should also check that removing every line of the selected sample leaves SelectedGroup null.

@@ -37,6 +37,10 @@
     [NotifyPropertyChangedFor(nameof(StatusText), nameof(StatusColor))]
     private bool _isConnected;
 
+    /// <summary>
+    /// Selected sample group. RefreshWorklistGroups rebuilds the list, then selects the group with
+    /// the same SampleId again, or clears the selection when that sample has no lines left.
+    /// </summary>
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(OpenGroupDetailCommand))]
     private WorklistGroup? _selectedGroup;
@@ -150,9 +154,15 @@
     {
         // Groups are keyed by SampleId ignoring case, and the key keeps the first entry's
         // spelling; a group counts as complete when every entry has status CM.
+        // Clearing the list drops the bound selection, so the selected sample is remembered by key
+        // before the rebuild and selected again afterwards when it still has lines.
+        var selectedSampleId = SelectedGroup?.SampleId;
         WorklistGroups.Clear();
         foreach (var g in ServerWorklist.GroupBy(e => e.SampleId, StringComparer.OrdinalIgnoreCase))
             WorklistGroups.Add(new WorklistGroup(g.Key, g.ToList(), g.All(e => e.Status == "CM")));
+        SelectedGroup = selectedSampleId == null
+            ? null
+            : WorklistGroups.FirstOrDefault(g => string.Equals(g.SampleId, selectedSampleId, StringComparison.OrdinalIgnoreCase));
     }
 
     public void AddTestLineToSameSample(string sampleId)
